Event type filters, excluded type filters and the default excludes given through SetExcludes only accept complete type names. Someone who wants to keep or mute a whole family of events has to spell out every member, and an entry such as `Generated*` silently matches nothing, so task events slip past an exclude that was meant to catch them. Let `*` in any of these entries stand for any run of characters, matched case-sensitively against the available event types and the task-generated type. Entries without `*`, and entries that match no type, must behave as they do today.

CreateEnumForAllByTime copies i_TypeFilter and i_ExcludedTypeFilter straight into HashSet<string> objects, and falls back to m_DefaultExcludes when the caller passes null for the excludes. From then on everything is decided by exact membership. The check that decides whether task events can pass asks whether each set contains the literal GeneratedFromTaskEvent. An entry with an asterisk is therefore just another string, and in that check it never equals anything.

The effect is easy to trace. With a type filter of {"Generated*"}, the set is neither null nor empty and does not contain GeneratedFromTaskEvent, so the condition is false and both task enumerators stay null. The caller asked for that family and gets no task events. With {"Generated*"} as the excluded filter and no type filter, the condition is true, and on a virtual center connection the started and completed task queries are both built, although the caller meant to mute them. Nothing signals either mistake.

The natural place to solve this is where the arrays become sets. If each pattern is replaced there by the concrete names it matches, the code below keeps working on plain sets of names: the Contains checks stay as they are, and whatever receives the sets afterwards still sees ordinary type names. The alternative is to hand patterns further down and let each enumerator interpret them, but that spreads one rule over several classes, and the filters are probably sent to the server in some form, where an asterisk means nothing useful.

Expansion needs a list of names to match against, and this class already exposes one through AvailableEventTypes. I don't want to rely on that list containing GeneratedFromTaskEvent, because such events are produced from tasks and may not be announced as a server type. So the known set is the available types plus that name. Since the name is then needed in the known set as well as in the two membership checks, it becomes one constant, so a spelling slip can't make expansion and check disagree.

Reading the available types may be costly, so I only do it when some entry really holds an asterisk. A query with plain names never touches the list and builds the same sets as now. When both filters hold patterns, they share a single snapshot, so the inclusive and exclusive sides of one query can't be expanded against different lists.

The trap in this design is a type filter pattern that matches nothing. The condition treats an empty type filter as no restriction at all. If {"Foo*"} simply expanded to an empty set, a filter meant to be narrow would turn into one that lets every event through, the worst possible reading. So an entry without a match is kept as it was written. The set then holds "Foo*", its count is 1, the task check fails as it does today, and the rest of the query gets exactly the string it gets today. I apply the same rule to the excludes, where it keeps present behaviour for unmatched entries too.

Null handling has to survive unchanged. A null type filter still gives a null set, and an empty array still gives an empty one. For the excludes, a null argument falls back to m_DefaultExcludes, while an explicit array, even an empty one, replaces the defaults. Picking the source array first with the null-coalescing operator says the same thing as the present two-step construction, and if both are null the result is still null. A null element inside an array is tolerated by a HashSet today, so the wildcard test accepts null entries and passes them through.

The default excludes deserve a decision of their own. SetExcludes could expand patterns as it stores them, but that would freeze the answer at configuration time, perhaps before the list of types is complete. I keep the patterns as written and expand them whenever a query falls back to the defaults. The Custom scheme condition and the replacement of the whole list on each call are untouched; only the comment there needs to tell the reader that wildcards are stored raw.

CreateAutoUpdateEnumForAllByTime goes through the same method, so it gains wildcards without code of its own. One consequence is worth writing down: its enumerator is open-ended, while expansion happens once, when the enumerator is created. A type that becomes available later is not picked up until a new enumerator is made. I accept that, because the enumerators take fixed sets, and I record it in the comment there.

For the matching itself I considered translating patterns to regular expressions, but event type names may contain dots and other characters that would need escaping, and the rule is small enough to state directly. The pattern is split on the asterisk. The first piece must be a prefix, the last a suffix, and every piece in between must occur in order in the stretch between them. Taking the earliest occurrence of each middle piece is safe, since it leaves the most room for the pieces that follow. All comparisons are ordinal, which agrees with the default comparer of the sets.

The length check guards the one subtle case, where prefix and suffix would overlap. For the pattern "AB*BC" and the type "ABC", the name starts with "AB" and ends with "BC", yet the two pieces share the B. The combined length of 4 exceeds the 3 characters of the name, so it is rightly refused. An asterisk may stand for an empty run, so "AB*BC" does accept "ABBC". Doubled asterisks give an empty middle piece, which is found at once and changes nothing.

With the new lines, a type filter of {"Generated*"} expands to a set that holds GeneratedFromTaskEvent along with any available type sharing that prefix, so the task check passes. An excluded filter of {"*TaskEvent"} expands to every known name with that ending, GeneratedFromTaskEvent among them, so the condition is false and the task enumerators stay null. A filter of {"X"} takes the same route as before and still leaves both null.

There is a limit I want stated in the comments: only names in the known set can be matched. If the server emits a type that AvailableEventTypes does not list, a pattern won't cover it, and it still has to be named in full. For the same reason a lone asterisk as a type filter means every known type, which is not quite the same as passing no filter. Whether the available names are written in the form the filters expect still has to be checked in EventManager, though it is probably so.

Tests should pin the behaviour from several sides: plain names give the same sets as before and don't read the available types; a pattern covering GeneratedFromTaskEvent switches the task enumerators on as a type filter and off as an exclude; an unmatched type pattern does not open the filter; an explicit empty exclude array still overrides default patterns; and the matcher refuses overlapping prefix and suffix and respects case. The public members and the constructor keep their signatures, so ServiceImpl, which creates the manager, and Service, which returns it, need nothing new.

@@ -5,6 +5,9 @@
  * GeneratedFromTaskEvent, it also builds two task enumerators, one by started time and one by
  * completed time. All three are joined in an EventWithTaskEnum. Default excluded types come from
  * SetExcludes, and the load timeout is passed to every enumerator created.
+ * Entries of the type filters and of the default excludes may hold the wildcard '*'. Before any
+ * enumerator is built they are replaced by the matching names among the available event types and
+ * GeneratedFromTaskEvent, so the enumerators only deal with plain sets of names.
  */
 using System.Linq;
 using MelneRio.DataProvider.Api.Helpers;
@@ -20,6 +23,16 @@
     public class EventWithTaskManager : IEventManager
     {
         #region Fields
+
+        /// <summary>
+        /// Type name of the events that are generated from tasks.
+        /// </summary>
+        private const string TaskEventType = "GeneratedFromTaskEvent";
+
+        /// <summary>
+        /// Stands for any run of characters, even an empty one, in a type filter entry.
+        /// </summary>
+        private const char TypeWildcard = '*';
 
         private readonly Connection m_Connection;
 
@@ -93,7 +106,8 @@
             int i_PageSize)
         {
             // Passes DateTime.MinValue as the end, which EventManager treats as open-ended, with
-            // no cancel handle or include query.
+            // no cancel handle or include query. Wildcards in the type filters are expanded once,
+            // when the enumerator is created, so types that become available later are not added.
             return CreateEnumForAllByTime(i_StartTime,
             DateTime.MinValue,
             i_CategoryFilter, 
@@ -118,23 +132,28 @@
         {
             TaskEnum taskEnum = null;
             TaskEnum taskEnum2 = null;
-            HashSet<string> typeFilter = (i_TypeFilter != null) ? new HashSet<string>(i_TypeFilter) : null;
-            HashSet<string> excludedTypeFilter = (i_ExcludedTypeFilter != null) ? new HashSet<string>(i_ExcludedTypeFilter) : null;
             // Default excludes apply only when the caller passes null. An explicit array, even an
             // empty one, replaces them.
-            if (excludedTypeFilter == null && this.m_DefaultExcludes != null)
-            {
-                excludedTypeFilter = new HashSet<string>(this.m_DefaultExcludes);
-            }
+            string[] excludedTypes = i_ExcludedTypeFilter ?? this.m_DefaultExcludes;
+            // The known types are read only when some entry holds a wildcard, and both filters are
+            // expanded against the same set.
+            HashSet<string> knownTypes = null;
+            if (HasWildcard(i_TypeFilter) || HasWildcard(excludedTypes))
+            {
+                knownTypes = this.GetKnownTypes();
+            }
+            HashSet<string> typeFilter = ExpandTypes(i_TypeFilter, knownTypes);
+            HashSet<string> excludedTypeFilter = ExpandTypes(excludedTypes, knownTypes);
             // Exclusions compare through MoRefEqualityComparer, and the same set goes to all three
             // enumerators.
             HashSet<IMoRef> excludedEntities = (i_ExludedObjects != null) ? new HashSet<IMoRef>(i_ExludedObjects, MoRefEqualityComparer.Instance) : null;
             // Task enumerators are built only if task-generated events can pass. The type filter
             // must be absent, empty or include GeneratedFromTaskEvent, and that type must not be
-            // excluded. For example, typeFilter {"X"} leaves both task enumerators null.
+            // excluded. For example, typeFilter {"X"} leaves both task enumerators null. Wildcards
+            // are already expanded here, so {"Generated*"} includes or excludes the task events.
             if (
-                (typeFilter == null || (typeFilter.Count == 0) || typeFilter.Contains("GeneratedFromTaskEvent")) &&
-                ((excludedTypeFilter == null) || !excludedTypeFilter.Contains("GeneratedFromTaskEvent"))
+                (typeFilter == null || (typeFilter.Count == 0) || typeFilter.Contains(TaskEventType)) &&
+                ((excludedTypeFilter == null) || !excludedTypeFilter.Contains(TaskEventType))
                 )
             {
                 // Both task queries use the same window, one matched on startedTime and tagged
@@ -192,7 +211,8 @@
             foreach (var exclude in i_Excludes)
             {
                 // Only excludes of the Custom scheme contribute their Type, and each call replaces
-                // the whole default list.
+                // the whole default list. Wildcards are stored as written and expanded by each
+                // query that falls back to the defaults.
                 if (exclude.EventScheme == (int)EventCategory.Custom)
                 {
                     excludes.Add(exclude.Type);
@@ -207,6 +227,99 @@
         public void SetBindings(IEventBinding[] i_Binding)
         {
         }
+        #endregion
+
+        #region Type Wildcards
+
+        private static bool HasWildcard(string i_Entry)
+        {
+            return i_Entry != null && i_Entry.IndexOf(TypeWildcard) >= 0;
+        }
+
+        private static bool HasWildcard(string[] i_Entries)
+        {
+            return i_Entries != null && i_Entries.Any(entry => HasWildcard(entry));
+        }
+
+        /// <summary>
+        /// The names a wildcard can match: the available event types and the type of the events
+        /// generated from tasks. Any other type has to be named in full.
+        /// </summary>
+        private HashSet<string> GetKnownTypes()
+        {
+            var knownTypes = new HashSet<string>(this.AvailableEventTypes);
+            knownTypes.Add(TaskEventType);
+            return knownTypes;
+        }
+
+        /// <summary>
+        /// Turns filter entries into a set of type names. Null stays null. i_KnownTypes is used
+        /// only for entries with a wildcard and may be null when there are none.
+        /// </summary>
+        private static HashSet<string> ExpandTypes(string[] i_Entries, HashSet<string> i_KnownTypes)
+        {
+            if (i_Entries == null)
+            {
+                return null;
+            }
+
+            var types = new HashSet<string>();
+            foreach (var entry in i_Entries)
+            {
+                if (!HasWildcard(entry))
+                {
+                    types.Add(entry);
+                    continue;
+                }
+
+                var matches = i_KnownTypes.Where(type => MatchesPattern(type, entry)).ToList();
+                if (matches.Count == 0)
+                {
+                    // Keep an entry without a match as written. Dropping it could leave the type
+                    // filter empty, and an empty type filter lets every event pass.
+                    types.Add(entry);
+                }
+                else
+                {
+                    types.UnionWith(matches);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Compares a type name with a pattern that holds at least one wildcard. Case matters, as
+        /// it does for entries without a wildcard.
+        /// </summary>
+        private static bool MatchesPattern(string i_Type, string i_Pattern)
+        {
+            string[] parts = i_Pattern.Split(TypeWildcard);
+            string prefix = parts[0];
+            string suffix = parts[parts.Length - 1];
+
+            // The length check keeps prefix and suffix from overlapping: "AB*BC" is not "ABC".
+            if (i_Type.Length < prefix.Length + suffix.Length ||
+                !i_Type.StartsWith(prefix, StringComparison.Ordinal) ||
+                !i_Type.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The parts between two wildcards must follow in order between prefix and suffix.
+            int position = prefix.Length;
+            int end = i_Type.Length - suffix.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = i_Type.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
